The output window only lets the user select one line, and the context menu copies just that line. A build report or a find-all result therefore has to be copied line by line, and there is no way to keep it as a file. Let the user select several lines and copy them together in list order, with Ctrl+C and Ctrl+A working while the list has focus, plus a menu entry to select everything. Also offer saving the whole output as a text file. Double-clicking must still act on the clicked line, and copying a blank line must not fail.

The list box in this form is set up with docking, height, scrollbar and border, but nothing sets its selection mode, so it keeps the platform default of exactly one selected line. The copy entry in the context menu follows from that: it takes SelectedItem, checks it for null and puts its text on the clipboard. The only other menu entry here is the one that clears the list.

That is awkward for what the window holds. The search dialog, for instance, writes a heading, one line per match and a closing count, and a user who wants to pass that on has to fetch every line separately. The same goes for a compiler report, where a message often only makes sense together with its neighbours.

The need has two halves, and both are about getting text out of this window. One is taking a chosen stretch of lines to the clipboard; the other is keeping the whole output as a file. I treat them as one change because they share the same small step of turning list entries into an array of strings.

For the selection I choose MultiExtended over MultiSimple. In the extended mode a plain click still selects one line and drops the rest, just as a click does now, while Shift and Ctrl extend the selection. MultiSimple would toggle each clicked line, so an ordinary click on a second message would leave the first one selected, and that would change how the window feels for everyone.

Take a search with one match, giving three lines: the heading, then a.c(12): foo(); and then the count. Today the user can select only the middle line, say, and the clipboard receives a.c(12): foo(); and nothing else. With all three selected, the new code joins them with Environment.NewLine, so the clipboard receives three lines in the order of the list. With only the middle line selected, the result is the same text as today, because a join of one element adds no separator.

Copying has an edge that exists already. Clipboard.SetText throws when it is given an empty string, and the present check only excludes a null item, so choosing copy on a blank line raises an exception. I return early when the joined text is empty, which covers both a single blank line and no selection at all. Two blank lines still join to a line break, which is a legitimate thing to copy. The clipboard can also be held by another program for a moment, so I wrap the call and report through FormMain.ShowError, the reporting call this form already relies on for its double-click.

Changing the selection mode has a consequence for the double-click handler, and this is the part that is easiest to miss. It reads SelectedItem, which is the clicked line as long as only one line can be selected. With several selected, SelectedItem is the topmost of them. If indexes 2 to 5 are selected by holding Shift and the user double-clicks index 5, the present line would pick index 2 and open the wrong place.

So the handler should look up the line under the mouse pointer, using IndexFromPoint with the pointer position converted to list coordinates. In the example that gives 5. When the pointer is not over any line, I fall back to SelectedItem, so a double-click on the empty area goes on doing what it does now. I check the index against both ends of the list instead of only against minus one, since an empty list box is known to return odd values from that lookup on some framework versions.

For the keys I considered a KeyDown handler on the list, and also shortcut keys on the menu entries. Both risk losing to the main window, which probably has its own Ctrl+C and Ctrl+A for the editor. Command keys travel from the focused control up through its parents before they become ordinary key events, so overriding ProcessCmdKey in this form lets it answer first. It acts only when the list itself has focus and passes every other key to the base class, so the keys of the surrounding window stay as they are for all other combinations.

Selecting everything is a loop over SetSelected. Setting a selection in a list box of this kind can scroll the line into view, which would throw the user to the end of a long report. I therefore remember TopIndex before the loop and restore it afterwards, inside BeginUpdate and EndUpdate so that the list does not flicker. On an empty list the loop simply does not run.

Saving writes all lines, whatever is selected, because copying already covers a partial choice and a file that silently depended on the selection would be surprising. I write UTF-8, since the messages contain Chinese text and the system code page cannot be trusted to hold it everywhere. The lines are collected after the dialog is confirmed, so output that arrives while the dialog is open ends up in the file too. Saving an empty list gives an empty file, which seems harmless enough to leave alone.

The save dialog can change the process's current directory. An IDE that starts compilers and tools probably depends on that directory somewhere, so I set RestoreDirectory. A failed write, such as to a read-only folder, is reported through the same error call as the clipboard instead of escaping from the menu click.

The shared helper takes an ICollection, because both the selected items and the full item list can be passed as one, and copies it into a string array. It assumes that every entry is a string. The double-click handler already reads entries that way, but it is worth checking that nothing else is ever put into the list. One limit remains: the append code moves TopIndex to the last line, so selecting during a running build will still be interrupted by scrolling. I leave that alone, as following the newest output is useful in itself.

Tests should pin down that three selected lines reach the clipboard in list order with line breaks between them, that one selected line is copied without a trailing break, and that copying a blank line leaves the clipboard untouched without an error. A further check belongs on the double-click with a range selected, which must open the clicked line and not the first of the range. For saving, reading the file back should give the same lines as the list, including any blank ones and the Chinese text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -8,6 +10,8 @@
     /// <summary>
     /// Output lines of the build, the tools and find all. A double-click on a compiler message
     /// opens the file and marks the line; on a find-all line ("path(line): text") it jumps there.
+    /// Several lines can be selected and copied together, and the whole output can be saved
+    /// as a text file.
     /// </summary>
     public class FormOutput : Form
     {
@@ -25,18 +29,15 @@
             this.Name = "FormOutput";
             this.Text = "输出";
             listBoxOutput.Dock = DockStyle.Fill;
+            listBoxOutput.SelectionMode = SelectionMode.MultiExtended;
             listBoxOutput.IntegralHeight = false;
             listBoxOutput.HorizontalScrollbar = true;
             listBoxOutput.BorderStyle = BorderStyle.None;
             listBoxOutput.DoubleClick += ListBoxOutput_DoubleClick;
             listBoxOutput.ContextMenuStrip = menuContext;
-            menuContext.Items.Add("复制", null, delegate
-            {
-                if (listBoxOutput.SelectedItem != null)
-                {
-                    Clipboard.SetText(listBoxOutput.SelectedItem.ToString());
-                }
-            });
+            menuContext.Items.Add("复制", null, delegate { CopySelectedLines(); });
+            menuContext.Items.Add("全选", null, delegate { SelectAllLines(); });
+            menuContext.Items.Add("另存为...", null, delegate { SaveLines(); });
             menuContext.Items.Add("清除", null, delegate { ClearMessage(); });
             this.Controls.Add(listBoxOutput);
         }
@@ -66,6 +67,80 @@
             listBoxOutput.TopIndex = listBoxOutput.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Ctrl+C and Ctrl+A are taken here and not in a KeyDown handler, so that they reach the
+        /// list before the menus of the surrounding window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (listBoxOutput.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.C))
+                {
+                    CopySelectedLines();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.A))
+                {
+                    SelectAllLines();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopySelectedLines()
+        {
+            string text = string.Join(Environment.NewLine, ToLines(listBoxOutput.SelectedItems));
+            // The clipboard refuses empty text: nothing selected, or a single blank line.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                FormMain.ShowError(ex);
+            }
+        }
+
+        private void SelectAllLines()
+        {
+            // Selecting a line can scroll it into view, so the position is put back afterwards.
+            int top = listBoxOutput.TopIndex;
+            listBoxOutput.BeginUpdate();
+            for (int i = 0; i < listBoxOutput.Items.Count; i++)
+            {
+                listBoxOutput.SetSelected(i, true);
+            }
+            listBoxOutput.TopIndex = top;
+            listBoxOutput.EndUpdate();
+        }
+
+        private void SaveLines()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件|*.txt|所有文件|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, ToLines(listBoxOutput.Items), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    FormMain.ShowError(ex);
+                }
+            }
+        }
+
         public void ClearMessage()
         {
             if (InvokeRequired)
@@ -78,7 +153,10 @@
 
         private void ListBoxOutput_DoubleClick(object sender, EventArgs e)
         {
-            string line = listBoxOutput.SelectedItem as string;
+            // With several lines selected, SelectedItem is the topmost one, not the clicked one.
+            int index = listBoxOutput.IndexFromPoint(listBoxOutput.PointToClient(MousePosition));
+            bool onLine = index >= 0 && index < listBoxOutput.Items.Count;
+            string line = (onLine ? listBoxOutput.Items[index] : listBoxOutput.SelectedItem) as string;
             if (line == null)
             {
                 return;
@@ -137,6 +215,13 @@
             return full;
         }
 
+        private static string[] ToLines(ICollection items)
+        {
+            string[] lines = new string[items.Count];
+            items.CopyTo(lines, 0);
+            return lines;
+        }
+
         private static string NormalPath(string path)
         {
             try
